When the app's state is saved before the requested start page has opened, only the page type survives and the data that came with it is lost. A vacancy detail then reopens with no vacancy, and the inbox opens outside its tab bar.

A pending start page should come back with its data and open as it would have without the interruption. If no data is available, vacancy detail should show the vacancy results and the inbox should still open in its tab bar. A requested or saved page name that no longer matches anything should leave the start page already set, home by default, instead of nothing.

The start page is really two pieces of state: `StartSubviewType`, which says what to open, and `_navigationObject`, which carries the data that page needs. `SaveStateToBundle` writes the first and not the second, and its own comment says so: after a restore, the branches that need the object are skipped. That is the gap I want to close, because the half that survives is not enough to open the page properly.

Take a navigation object whose `NavigateToModelType` is the full name of `VacanciesDetailViewModel` and whose `Data` is "123". `Prepare` keeps the object and sets the start type. If the state is saved and restored before the start navigation runs, the present lines bring back the type and leave `_navigationObject` null. The vacancy branch asks for a non-null object, so it does not match, and the type ends in the last `else`, which navigates to it directly. The id "123" is gone by then.

With the new lines the same bundle also carries the object under a `NavigationObject` entry. `ReloadFromBundle` turns it back into an object, the vacancy branch matches, and the vacancies tab bar receives the whole object with `Data` still "123". That is the same call an uninterrupted start makes, which is the outcome I am after.

I save the whole object as JSON and not just its `Data` string. Storing `Data` alone would be shorter, but the vacancies tab bar is handed the complete object, and any further property it reads would silently vanish. `IMvxJsonConverter` is an MvvmCross service and probably already resolves in this app, since push launch data arrives as serialized text. The object holds a type name as a string, so it is probably meant to be plain data, but I still have to check that it has no member that serializes badly.

The three existing bundle entries keep their keys and their content. The new entry is optional in both directions: it is written only when there is an object, and read only when the key is present. State saved before this change therefore still loads; it simply has no object in it.

That last case needs an answer of its own, because a vacancy detail without a vacancy is not a useful page. I add a branch for `VacanciesDetailViewModel` with a null object that opens the vacancies tab bar on `VacanciesResultSubViewModel`. Going home would also be safe, but the results keep the user in the area they asked for, and the tab bar already accepts a page type through `VacancyTabsNavigationParameter`.

The inbox is a simpler matter. Its branch also demands a non-null `_navigationObject`, yet the call inside it builds an `InboxTabsNavigationParameter` from `StartSubviewType` and never touches the object. The condition asks for something the branch does not use. I drop that half of it, so an inbox start always goes through `InboxTabBarViewModel`, whether or not any data came back.

The other way a start page gets lost is through its name. `Type.GetType` returns null when nothing matches, and `Prepare` assigns that result straight to `StartSubviewType`. A navigation object naming "Some.Missing.Page" therefore replaces a good start type with null, and the final `else` ends up calling `Navigate` with null, which most likely fails. With the new lines the lookup happens first, and neither field changes unless it finds a type.

Keeping both fields untouched in that case matters more than it may seem. If I kept the object but not the type, data meant for an unknown page would sit next to a different start type, and the vacancy branch could hand it to the tab bar by mistake. Type and object should always change together. So for "Some.Missing.Page" on a fresh view model the start type stays `HomeSubViewModel` and the object stays null.

`ReloadFromBundle` has the same weakness for both saved type names, and there it is easier to imagine: a page can be renamed between the version that saved the state and the one that reads it. I let an unresolved default name keep the default already in the field, and an unresolved start name fall back to `DefaultSubviewType`. The default is restored first, so the start type falls back to the restored value when there is one.

Once the object is saved, its lifetime matters too. After the routed navigation the present lines reset only the start type, so the object lingers. Today that is harmless, but it would now be written into every later bundle although nothing is pending. I clear it together with the start type. Later calls open the default sub view, and the direct navigation for that type does not read the object, so nobody loses anything.

I leave the timing of the reset alone. It still happens after the awaited navigation, so state saved while a page is still opening counts that page as pending, and its data now goes with it. Clearing earlier would lose the request if the navigation threw, which seems worse than opening the same page a second time.

A restore followed by a fresh `Prepare` needs no special handling. A request that resolves overwrites both restored fields, so the newer request wins with its own data. One that does not resolve leaves the restored pair in place, which is the better of the two outcomes, since the restored page is at least one the app can open.

A test should save a view model prepared with the vacancy detail and "123", restore a second one from that bundle, and check that the vacancies tab bar receives an object with that `Data`. Others should restore the detail type without the new entry and expect the results page, restore the inbox without it and expect the inbox tab bar, and prepare or restore an unknown name and expect home. A last one should save after the start navigation and find no `NavigationObject` entry in the bundle.

@@ -2,9 +2,12 @@
  * Hosts the app's main sub views and decides which one opens first. A static table maps each
  * hosted sub view model type to its screen title key; the title lookup and IsViewHostedByMainView
  * both use it. Prepare reads the navigation object, or falls back to a stored vacancy detail id,
- * and keeps either push launch data or a start type; the bundle methods save and restore these.
+ * and keeps either push launch data or a start type together with its navigation object; the
+ * bundle methods save and restore these, so a pending start page comes back with its data. Type
+ * names that match nothing never replace a usable start type.
  * NavigateToStartSubView first tries to replay launch data as a navigation command. Otherwise it
- * routes the start type to the tab bar that hosts it, then resets the start type to the default.
+ * routes the start type to the tab bar that hosts it, then resets the start type to the default
+ * and drops the navigation object.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,7 @@
         const string KeyDefaultSubviewTypeName = "DefaultSubviewTypeName";
         const string KeyStartSubviewTypeName = "StartSubviewTypeName";
         const string KeyLaunchInfo = "LaunchInfo";
+        const string KeyNavigationObject = "NavigationObject";
 
         /// <summary>
         /// Built once in the static constructor and shared by all instances; nothing here changes
@@ -154,10 +158,17 @@
                 }
                 else
                 {
-                    _navigationObject = navigationObject;
                     // Type.GetType with a name lacking an assembly searches only the calling
                     // assembly and the core library, and returns null when nothing matches.
-                    StartSubviewType = Type.GetType(navigationObject.NavigateToModelType);
+                    var requestedType = Type.GetType(navigationObject.NavigateToModelType);
+                    if (requestedType != null)
+                    {
+                        // The type and its navigation object always change together, so the data
+                        // of one request never ends up with the page of another. An unknown name
+                        // leaves both as they are.
+                        _navigationObject = navigationObject;
+                        StartSubviewType = requestedType;
+                    }
                 }
             }
         }
@@ -166,9 +177,7 @@
         {
             if (DefaultSubviewType != null)
             {
-                // Types are saved as full names and turned back into types by ReloadFromBundle;
-                // _navigationObject is not saved, so after a restore the branches that need it are
-                // skipped.
+                // Types are saved as full names and turned back into types by ReloadFromBundle.
                 bundle.Data.Add(KeyDefaultSubviewTypeName, DefaultSubviewType.FullName);
             }
             if (StartSubviewType != null)
@@ -179,24 +188,40 @@
             {
                 bundle.Data.Add(KeyLaunchInfo, LaunchInfoData);
             }
+            if (_navigationObject != null)
+            {
+                // Only a start page that has not been opened yet still has its navigation object;
+                // it is saved whole, because the page it belongs to receives it whole.
+                var navigationObjectData = DependencyUtils.Resolve<IMvxJsonConverter>().SerializeObject(_navigationObject);
+                bundle.Data.Add(KeyNavigationObject, navigationObjectData);
+            }
 
             base.SaveStateToBundle(bundle);
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
         {
-            // Only keys present overwrite the fields; absent ones keep the home defaults.
+            // Only keys present overwrite the fields; absent ones keep the home defaults. A saved
+            // type name can be out of date after an app update, so a name that matches nothing
+            // falls back to the default sub view.
             if (state.Data.ContainsKey(KeyDefaultSubviewTypeName))
             {
-                DefaultSubviewType = Type.GetType(state.Data[KeyDefaultSubviewTypeName]);
+                DefaultSubviewType = Type.GetType(state.Data[KeyDefaultSubviewTypeName]) ?? DefaultSubviewType;
             }
             if (state.Data.ContainsKey(KeyStartSubviewTypeName))
             {
-                StartSubviewType = Type.GetType(state.Data[KeyStartSubviewTypeName]);
+                StartSubviewType = Type.GetType(state.Data[KeyStartSubviewTypeName]) ?? DefaultSubviewType;
             }
             if (state.Data.ContainsKey(KeyLaunchInfo))
             {
                 LaunchInfoData = state.Data[KeyLaunchInfo];
+            }
+            if (state.Data.ContainsKey(KeyNavigationObject))
+            {
+                // Absent when no start page was pending, or when the state was saved by a version
+                // that did not store it; NavigateToStartSubView copes with both.
+                var navigationObjectData = state.Data[KeyNavigationObject];
+                _navigationObject = DependencyUtils.Resolve<IMvxJsonConverter>().DeserializeObject<NavigationObject>(navigationObjectData);
             }
 
             base.ReloadFromBundle(state);
@@ -240,8 +265,16 @@
                 // id, to the vacancies tab bar.
                 await MvxNavigationService.Navigate(typeof(VacanciesTabBarSubViewModel), _navigationObject);
             }
-            else if (_navigationObject != null && StartSubviewType == typeof(InboxBaseViewModel))
-            {
+            else if (StartSubviewType == typeof(VacanciesDetailViewModel))
+            {
+                // Without a navigation object it is unknown which vacancy was asked for, so the
+                // tab bar opens on the results instead of on an empty detail page.
+                await MvxNavigationService.Navigate<VacanciesTabBarSubViewModel, VacancyTabsNavigationParameter>(new VacancyTabsNavigationParameter { Type = typeof(VacanciesResultSubViewModel) });
+            }
+            else if (StartSubviewType == typeof(InboxBaseViewModel))
+            {
+                // The inbox tab bar only needs the page type, so this works with or without a
+                // navigation object.
                 await MvxNavigationService.Navigate<InboxTabBarViewModel, InboxTabsNavigationParameter>(new InboxTabsNavigationParameter { Type = StartSubviewType });
             }
             else if (StartSubviewType == typeof(PaymentsSubViewModel) || StartSubviewType == typeof(PayslipsSubViewModel) || StartSubviewType == typeof(AnnualStatementsSubViewModel))
@@ -260,8 +293,10 @@
                 await MvxNavigationService.Navigate(StartSubviewType);
             }
             // Later calls open the default sub view unless Prepare or a restore sets a new start
-            // type.
+            // type. The navigation object belongs to the page just opened, so it goes as well and
+            // is not saved with later state.
             StartSubviewType = DefaultSubviewType;
+            _navigationObject = null;
         }
 
         public List<Type> HostedSubViewModels
